When two or more entries in the implicitly-convertible member type configuration match the same method reference, the lookup throws an InvalidOperationException. One overlapping or duplicated entry in the configuration therefore aborts processing of the whole assembly, and the user gets no hint about which member or which entries caused it. The same happens in the check that reports unchanged property assignments. Ambiguous matches should be reported as an error that names the method, where the call was found and the conflicting entries. The call should then be left untouched and the rest of the assembly processed as usual.

For each call, callvirt or calli instruction, the step turns the referenced method into a MemberReferenceSpec. It then finds the configuration entry to apply with `ImplicitlyConvertibleMemberTypesToChange.Where(c => c.Source.Matches(other)).SingleOrDefault()`. `LogIfPropertySetterForUpdatedProperty` looks up entries the same way for its wildcard spec. `SingleOrDefault` has three outcomes: null when nothing matches, the entry when exactly one matches, and an InvalidOperationException when more than one matches. This step does not catch that exception, so it escapes the visitor. Any configuration with two entries whose `Source` accepts the same reference then stops the update instead of giving a diagnostic.

This happens easily. The wildcard lookup builds a spec with `TypeReferenceSpec.Wildcard` and no arguments. If the configuration holds two entries for the same declaring type and member name, for example for differently typed overloads, `Matches` will probably accept both. The exact lookup can also hit two entries if the configuration simply repeats one. Suppose two entries both match `get_Foo` on some type. Today the first call to `get_Foo` throws, and nothing after it in that assembly is processed. With the change, one Error is logged. It names `get_Foo`'s full name, the method that contains the call, and both entries. The instruction keeps its original operand, no post-processor is queued, and the visitor moves on. With exactly one matching entry, both versions return that entry and the update goes ahead as before. With zero entries, both versions return null.

I want one private helper that both lookups share. It filters the candidates with the caller's predicate into a list. When the list has more than one element, it logs an error and returns null. Otherwise it returns the only element or null. I am keeping one helper so the two paths cannot drift apart. The file never names the entry type; it only uses `c.Source`, `config.TargetType`, `config.ForceUpdateRound` and `config.GetType()`. So the helper is generic over the element type, takes a `Func<T, bool>`, and lets the compiler infer `T` from the collection. That keeps existing `c => c.Source.Matches(...)` lambdas as they are. It also needs `System` and `System.Collections.Generic` in the using list.

An alternative is to pick the first match quietly with `FirstOrDefault`. I am rejecting that. Which target type gets applied would then depend on the order of entries in the configuration, and a wrong numeric conversion is much worse than a skipped call that is clearly reported. Reporting and skipping leaves the decision with the user, who can fix the configuration and run again.

`Visit` needs more than a null back from the helper. If the exact lookup is ambiguous and returns null, `Visit` would fall through to `LogIfPropertySetterForUpdatedProperty`. That would run a second, looser lookup for the same call, which would most likely be ambiguous too, and log a misleading "Assigment to property" message. So the helper also hands back an `out bool ambiguous` flag, and `Visit` calls the setter check only when the miss was a real "no entry". The file uses C# 6 features such as expression-bodied members but no out variables, so I declare the flag on its own line. `LogIfPropertySetterForUpdatedProperty` can ignore the flag: for it, an ambiguous result and no result both mean returning early, and the ambiguity has already been logged.

The error message follows the existing messages in form. It uses `methodReference.FullName`, `context.Parent.Data` for the containing method (as the setter message already does), the number of matches, and the entries joined with `string.Join`. Those entries render through their `ToString`, which the setter message already relies on when it prints `config`. Both lookups reach the helper from inside the instruction context, so `context.Parent.Data` means the same thing in both. The ambiguity is logged at Error level because the assembly is left partly un-updated for that call.

Nothing outside this class changes. The pipeline still adds the step with its parameterless constructor, the protected `Visit` override keeps its signature, and every single-match and no-match path behaves exactly as today. The update closure, `ApplyUpdateIfNotInVerifyMode`, the post-processor and `MethodBodyFrom` are untouched.

A test should set up a configuration with two entries that both match one getter call. It should check that visiting the call does not throw, that the instruction's operand is still the original method reference, that no post-processor is added, and that exactly one Error naming both entries reaches the listener. It should check that no "Assigment to property" message appears. A second case should check that a single matching entry still retargets the operand as before.

@@ -5,6 +5,8 @@
  * conversion opcodes after that call. Calls matching no entry are checked again with a wildcard
  * type, to report property assignments left unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Util;
@@ -33,12 +35,15 @@
 			}
 
 			var other = methodReference.AsReferenceSpec(ReferenceParserOptions.ExtractGenericArguments);
-			var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange
-				.Where(c => c.Source.Matches(other)).SingleOrDefault();
+			bool ambiguous;
+			var config = SingleMatchingConfiguration(updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange,
+				c => c.Source.Matches(other), methodReference, context, out ambiguous);
 
 			if (config == null)
 			{
-				LogIfPropertySetterForUpdatedProperty(methodReference, context, other, inst);
+				// An ambiguous match has already been reported; the looser setter check would only add noise.
+				if (!ambiguous)
+					LogIfPropertySetterForUpdatedProperty(methodReference, context, other, inst);
 				return;
 			}
 
@@ -56,8 +61,9 @@
 			// Keeps the declaring type and member name but uses a wildcard type and no arguments,
 			// so an entry for this member matches even when the exact call did not.
 			var setter = new MemberReferenceSpec(new TypeReferenceSpec(other.DeclaringType), other.MemberName, TypeReferenceSpec.Wildcard, false, new string[0]);
-			var config = updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange
-				.Where(c => c.Source.Matches(setter)).SingleOrDefault();
+			bool ambiguous;
+			var config = SingleMatchingConfiguration(updateContext.Configuration.ImplicitlyConvertibleMemberTypesToChange,
+				c => c.Source.Matches(setter), methodReference, context, out ambiguous);
 
 			if (config == null) return;
 
@@ -66,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Returns the single configuration entry accepted by <paramref name="matches"/>, or null when none is.
+		/// When more than one entry matches, the ambiguity is reported, <paramref name="ambiguous"/> is set and
+		/// null is returned so the reference is left untouched instead of aborting the update with an exception.
+		/// </summary>
+		private T SingleMatchingConfiguration<T>(IEnumerable<T> candidates, Func<T, bool> matches, MethodReference methodReference, Context context, out bool ambiguous)
+		{
+			var matching = candidates.Where(matches).ToList();
+			ambiguous = matching.Count > 1;
+
+			if (ambiguous)
+			{
+				updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Error, "Reference to method {0} in {1} matches {2} configuration entries ({3}); none of them applied",
+					methodReference.FullName, context.Parent.Data, matching.Count, string.Join(", ", matching));
+				return default(T);
+			}
+
+			return matching.SingleOrDefault();
+		}
+
+		/// <summary>
 		/// Assumes the instruction's parent context holds the calling MethodDefinition.
 		/// </summary>
 		private static MethodBody MethodBodyFrom(Context context) => ((MethodDefinition) context.Parent.Data).Body;
